When I draw a road in the drag mode, each click places the line's next point exactly where the cursor lands, so straight streets and clean right-angle or diagonal corners depend on a steady hand. I want to hold Shift while a road line is being drawn and have the clicked position fall on the nearest 45-degree direction from the previous click of that line. Without Shift, and for the first click of a line, placement must stay as it is. Adding a point and selecting a point must keep using the real click position.

Today Click receives groundPosition and hands it unchanged to addPoint, then to addLine, and, when addLine reports that it did nothing, to SelectPoint. Nothing in that path knows where the previous line click was, so there is nothing to measure a direction against. Every segment gets whatever angle the cursor happened to produce, and a grid of streets comes out slightly crooked.

The missing piece is small: a remembered position and a way to bend the next one towards a sensible direction. The drag mode is the right owner for it, because it is the place that sees each click before the actions do and also learns from the returned value whether addLine accepted it. I could teach AddRoadLineAction about Shift instead, but that would split the treatment of a click between two classes, while here the adjusted position can simply be passed to the existing TryExecute call.

The memory is a nullable Vector3, set only when addLine.TryExecute returns true. A click that falls through to SelectPoint therefore never becomes a reference. I store the position that was actually passed on, aligned or not, so a chain of Shift clicks measures each segment from the previous accepted position instead of from a cursor position that was never used. If the action itself attaches a click to a nearby existing point, which it probably does for junctions, the reference can differ slightly from the stored road point; that is worth checking by hand.

For the alignment I round the angle on the ground plane to a multiple of 45 degrees and then project the click onto that direction. Keeping the full cursor distance and only rotating it would also give a straight segment, but it would push the point further from the cursor than needed. Projection gives the closest point on the chosen direction. Snapping to a world grid is another option, but it would not give straight continuations from a line that starts off the grid, and that is the common case when extending an existing road.

Take a previous accepted position of (10, 0, 10) and a click at (20, 0, 11). At present addLine gets (20, 0, 11), about 5.7 degrees off the x axis. With Shift held the angle rounds to 0, the projected length is 10, and addLine gets (20, 0, 10). For a click at (18, 2, 17) from the same start, the angle is about 41 degrees and rounds to 45, so the result is (17.5, 2, 17.5) up to float rounding. Without Shift both clicks go through untouched, exactly as now.

Height needs a decision. The direction is flat, so the climb between the two clicks does not influence the angle or the length, and I keep the y of the real click. On a slope the shifted x and z may sit over slightly different ground, but the projection keeps that displacement small, and the click's own height is a better estimate than the height of the previous point. A click straight on the reference needs no special case: the offset is zero on the plane, so x and z stay at the reference.

The memory must not outlive its line. Update already reads addLine.Started into PassAllClicks, so I use the same property: once all actions have had their turn in a frame and the line is not started, the reference is cleared. I do this after the TryExecute calls and not at the top, so that a line which only becomes started during that frame keeps its first position. The alignment also requires Started at the moment of the click. I still have to confirm that Started really drops between two separate lines; if it stays true, a Shift click that begins a new line would align to the end of the old one.

StartEdit clears the reference too. The road editor keeps its two DragRoadMode instances in fields, one of them built with true, so an instance probably serves several roads in turn, and a position left from one road must not steer the first segment of the next. Shift may also have a meaning in point selection, which is why SelectPoint and addPoint keep receiving the raw groundPosition. One consequence is deliberate: with Shift held, a click on an existing junction can land beside it, and releasing the key gives the exact position again.

Tests should pin down the two examples above, an unchanged position without Shift, an unchanged first click, a reference that follows the aligned position across several clicks, and a reference that is gone after StartEdit and after Started turns false. A rejected line click should still reach SelectPoint with the original position. By hand I would also look at any preview drawn while the line is in progress: Update still passes null to addLine, so a preview probably follows the cursor and not the aligned direction until the click is made.

@@ -3,6 +3,8 @@
  * them from Click and Update. Each frame, Update gives every action a chance to run before the
  * base drag handling. A click first tries to add a point, then a line, and falls back to selecting
  * a point. Changes to the point selection are copied onto the road object as selected lines.
+ * Holding Shift while a line is being drawn aligns each further line click to a fixed set of
+ * directions, measured from the previous accepted line click.
  */
 using AssemblyCSharp;
 using System.Linq;
@@ -25,6 +27,17 @@
         private DeleteRoadLineAction deleteLine;
         private JoinRoadPointsAction join;
 
+        /// <summary>
+        /// Angle in degrees between two neighbouring directions that a line can be aligned to.
+        /// </summary>
+        private const float LineAngleStep = 45f;
+
+        /// <summary>
+        /// Position of the last click that the add-line action accepted, or null when no line is being
+        /// drawn. Aligned clicks are measured from here.
+        /// </summary>
+        private Vector3? lastLinePosition;
+
         public DragRoadMode(bool isNew = false)
         {
             this.isNew = isNew;
@@ -45,6 +58,9 @@
             Actions.Add(deleteLine = new DeleteRoadLineAction());
             Actions.Add(addNode = new AddRoadNodeAction());
 
+            // A position left over from another road must not steer the first line of this one.
+            lastLinePosition = null;
+
             if (isNew)
             {
                 addLine.ButtonToggled = true;
@@ -56,10 +72,16 @@
             // Click and Update use the action fields, so StartEdit must run first; until it does,
             // those fields are null.
             addPoint.TryExecute(selectedObject, groundPosition);
-            var addLineActionExecuted = addLine.TryExecute(selectedObject, groundPosition);
+            // Only the line follows the alignment; points are added and selected at the real click.
+            var linePosition = AlignLinePosition(groundPosition);
+            var addLineActionExecuted = addLine.TryExecute(selectedObject, linePosition);
             if (false == addLineActionExecuted)
             {
                 SelectPoint(selectedObject, groundPosition);
+            }
+            else
+            {
+                lastLinePosition = linePosition;
             }
         }
 
@@ -72,7 +94,35 @@
             deleteLine.TryExecute(this, selectedObject);
             addLine.TryExecute(selectedObject, null);
             join.TryExecute(this, selectedObject);
+            if (false == addLine.Started)
+            {
+                lastLinePosition = null;
+            }
             base.Update(selectedObject);
+        }
+
+        /// <summary>
+        /// While a line is being drawn and Shift is held, moves the position onto the nearest allowed
+        /// direction from the last accepted line click. Otherwise returns the position unchanged.
+        /// </summary>
+        private Vector3 AlignLinePosition(Vector3 position)
+        {
+            var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (false == shiftHeld || false == addLine.Started || false == lastLinePosition.HasValue)
+            {
+                return position;
+            }
+
+            var start = lastLinePosition.Value;
+            var offset = position - start;
+            var angle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+            var alignedAngle = Mathf.Round(angle / LineAngleStep) * LineAngleStep * Mathf.Deg2Rad;
+            var direction = new Vector3(Mathf.Cos(alignedAngle), 0f, Mathf.Sin(alignedAngle));
+
+            // The direction is flat, so the projection ignores height; the clicked height is kept.
+            var aligned = start + direction * Vector3.Dot(offset, direction);
+            aligned.y = position.y;
+            return aligned;
         }
 
 
